Loading the book list of a SQLite Bible sends one chapter query for every book and one verse query for every chapter. A complete Bible therefore needs well over a thousand small queries before its first book can be shown. The number of queries needed to load the books should stay the same small figure however many books and chapters the database holds. The loaded books must not change: same order, same verse row keys, repeated chapter numbers in a book still merged, chapters without verses still present, and rows that belong to no book or chapter still ignored.

The cost of loading books comes from the shape of the loop. For every book row the present code opens a chapter reader bound to that book's key, and for every chapter row it opens a verse reader bound to that chapter's key. The readers are nested on one connection, so each statement is compiled, bound, stepped and finished while its parents are still open.

The numbers make the case. For a Bible with 66 books and 1,189 chapters, the present lines run 66 chapter queries and 1,189 verse queries, plus the row count and the book query, which makes 1,257. If the verse table has no index on ZTOCHAPTER, each of those verse queries may also scan the whole table. I don't know whether the shipped databases carry that index, and I would rather the load not depend on it.

What the nested queries return is tiny: a key and a number per row. Every one of those rows ends up in the result anyway, so nothing is saved by fetching them in slices. I can read all verses in one query, all chapters in another, and attach children to parents in memory by the parent's row key. The same Bible then takes four queries in total, and a Bible with twice the chapters still takes four.

One alternative is a single join across the three tables. It repeats the book name on every verse row, needs outer joins so that empty chapters and books survive, and needs change detection on two levels to know when a chapter or book ends. Another is to keep the loop and reuse one prepared command per level. That removes the compilation cost but still runs a statement per chapter, and nested readers make reuse delicate. Grouping by key keeps each step readable and leaves the book loop mostly as it is.

The grouping is bottom up. LoadVersesByChapter returns lists of verses under their chapter's key, and LoadChaptersByBook uses it to return lists of chapters under their book's key. OnLoadBooks asks for the chapters once, before it opens the book reader, and each book row then picks up its own list. No reader is open while another one runs, which also makes the control flow easier to follow.

Order needs care, because chapters and verses are presented in the order they are read. Today each query sorts by chapter number or verse number within one parent. The new queries sort by parent key first, then by that same number, so every list is filled in ascending order. I add the row key as a last sort term, since equal numbers otherwise have no promised order. The nested queries probably give row order for ties already, so this should pin down today's behaviour and not alter it.

Stray rows are the subtle part. With an equality test on the parent's key, a verse whose ZTOCHAPTER is NULL or names a missing chapter is never read at all today. A plain scan of the verse table would read it, and if its number were also NULL the conversion to an integer would throw, so a database that loads now would stop loading. The IN conditions prevent that: verses are restricted to chapters that belong to an existing book, and chapters to existing books. NULL never satisfies IN, so those rows stay out as before.

Take a verse with key 900, a NULL number and ZTOCHAPTER 5000, where no chapter has key 5000. Under the present lines no query ever binds 5000, so the row is ignored. Under the new lines 5000 isn't among the selected chapter keys, so the row is filtered out in SQL before anything tries to convert its number. The result is the same in both cases.

Empty parents need the opposite treatment. A dictionary filled from child rows has no entry for a chapter without verses or a book without chapters, while the present code gives those an empty list. Both lookups therefore fall back to a new empty list. A chapter 4 with no verse rows still appears as chapter 4, and a book with no chapter rows still reaches the construction of its Book.

Repeated chapter numbers must still merge, and that logic moves along with the chapter reading. Suppose the book with key 7 has two rows for chapter 3, key 40 holding verses 1 to 10 and key 41 holding verses 11 to 20. Today the second row finds the first through FindIndex and replaces it with a chapter of 20 verses. The new lines do the same: key 40 sorts before key 41, the second row finds index 0 if chapter 3 is the only number in the book, and Concat gives verses 1 to 20. The list searched belongs to one book, so chapter 3 of another book can't be touched.

The parent key becomes a long instead of the boxed value the reader hands out. Boxed values would work as dictionary keys only as long as both columns arrive as the same runtime type, and that is too quiet an assumption to rest the grouping on. Converting both sides with Convert.ToInt64 makes the match explicit. SourceKey is still set from the verse key through Convert.ToInt32, so the later text lookup by that key receives the value it receives today.

With the nested queries gone, ExecuteRead has no use for its parameter array, because @book and @chapter are the only bound parameters involved. It is private, so I narrow it to the query text, and the compiler will point out any call I have misjudged. The opening comment of the file also describes a walk from book to chapter to verse, which stops being true, so it has to describe the grouped reads instead.

There is a small trade. The lists for the entire Bible exist before the first book is built, but they hold the same verse and chapter objects that go into the result, so the extra memory is two dictionaries for the length of the load. An abbreviation missing from the key map is only noticed after the chapters are in hand. Today that means after the first book's chapters, and afterwards it means after all of them. That makes a failing load do more reading than it does now, though the queries stay few and the load still ends in failure.

A test should build a small database with two books whose chapter and verse rows are inserted out of order, and check the full sequence of chapter numbers, verse numbers and SourceKey values. It should include a repeated chapter number, a chapter without verses, a book without chapters, and stray rows with NULL and dangling parents, one of them with a NULL number. The same chapter number in both books guards against merging across books. Those expectations hold under the present lines too, so the test can be written first and should pass on either side of the change.

@@ -2,8 +2,9 @@
  * Reads a Bible stored as a SQLite database with book, chapter and verse tables, with an optional
  * XML metadata file beside it. A static constructor builds one shared map from Bible abbreviation
  * to its ordered book codes. Each instance opens its database, loads the metadata and keeps the
- * connection open until disposal. Loading books walks each book, then its chapters, then their
- * verses, and keeps only each verse's row key. Verse text is fetched later by that key.
+ * connection open until disposal. Loading books reads all verses, all chapters and all books with
+ * one query each, joins them in memory by parent key, and keeps only each verse's row key. Verse
+ * text is fetched later by that key.
  */
 namespace ProPresenter.DO.Bibles.Formats;
 
@@ -161,6 +162,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of queries is fixed and does not grow with the number of books or chapters.
+	/// </summary>
 	protected override Book[] OnLoadBooks() {
 		this.EnsureValid();
 
@@ -179,48 +183,20 @@
 				books = new Book[countReader.GetInt32(0)];
 			}
 
+			// Chapters and their verses are read up front, so no reader is nested inside another.
+			var chaptersByBook = this.LoadChaptersByBook();
+
 			var bookQuery = $"SELECT {BookKey}, {BookIndex}, {BookName} FROM {BookTable} ORDER BY {BookIndex} ASC";
 
 			using (var bookReader = this.ExecuteRead(bookQuery)) {
 				while (bookReader.Read()) {
-					var bookKey = bookReader[BookKey];
+					var bookKey = Convert.ToInt64(bookReader[BookKey]);
 					var bookIndex = Convert.ToInt32(bookReader[BookIndex]) - 1;
 					var bookName = (string)bookReader[BookName];
 
-					var chapters = new List<Chapter>();
-
-					var chapterQuery = $"SELECT {ChapterKey}, {ChapterNumber} FROM {ChapterTable} WHERE {ChapterBook} = @book ORDER BY {ChapterNumber} ASC";
-					// Runs one chapter query per book and one verse query per chapter, with
-					// readers nested on the same connection.
-					using (var chapterReader = this.ExecuteRead(chapterQuery, new SqliteParameter("@book", bookKey))) {
-						while (chapterReader.Read()) {
-							var chapterKey = chapterReader[ChapterKey];
-							var currentChapterNumber = Convert.ToInt32(chapterReader[ChapterNumber]);
-
-							var verses = new List<Verse>();
-
-							var verseQuery = $"SELECT {VerseKey}, {VerseNumber} FROM {VerseTable} WHERE {VerseChapter} = @chapter ORDER BY {VerseNumber} ASC";
-							using (var verseReader = this.ExecuteRead(verseQuery, new SqliteParameter("@chapter", chapterKey))) {
-								while (verseReader.Read()) {
-									var verseKey = Convert.ToInt32(verseReader[VerseKey]);
-									// SourceKey holds the verse row key that LoadVerse later looks
-									// up.
-									var verse = new Verse(Convert.ToInt32(verseReader[VerseNumber])) { SourceKey = verseKey };
-									verses.Add(verse);
-								}
-							}
-
-							// Repeated chapter numbers in one book are merged. Two chapter-3 rows
-							// holding verses 1-10 and 11-20 become one chapter 3 with 20 verses,
-							// in row order.
-							var existingChapterIndex = chapters.FindIndex(c => c.Number == currentChapterNumber);
-							if (existingChapterIndex < 0) {
-								chapters.Add(new Chapter(currentChapterNumber, verses));
-							}
-							else {
-								chapters[existingChapterIndex] = new Chapter(currentChapterNumber, chapters[existingChapterIndex].Verses.Concat(verses));
-							}
-						}
+					// A book without chapter rows has no entry and gets an empty list.
+					if (!chaptersByBook.TryGetValue(bookKey, out var chapters)) {
+						chapters = new List<Chapter>();
 					}
 
 					string bookKeyValue;
@@ -254,6 +230,78 @@
 		return books.Where(b => b is not null).ToArray();
 	}
 
+	/// <summary>
+	/// Reads the chapters of all books with one query, keyed by the row key of their book. Chapters
+	/// that belong to no existing book are skipped.
+	/// </summary>
+	private Dictionary<long, List<Chapter>> LoadChaptersByBook() {
+		var versesByChapter = this.LoadVersesByChapter();
+		var chaptersByBook = new Dictionary<long, List<Chapter>>();
+
+		// The row key is the last sort term, so rows with equal numbers keep their row order.
+		var chapterQuery = $"SELECT {ChapterKey}, {ChapterNumber}, {ChapterBook} FROM {ChapterTable}"
+			+ $" WHERE {ChapterBook} IN (SELECT {BookKey} FROM {BookTable})"
+			+ $" ORDER BY {ChapterBook} ASC, {ChapterNumber} ASC, {ChapterKey} ASC";
+
+		using (var chapterReader = this.ExecuteRead(chapterQuery)) {
+			while (chapterReader.Read()) {
+				var chapterKey = Convert.ToInt64(chapterReader[ChapterKey]);
+				var bookKey = Convert.ToInt64(chapterReader[ChapterBook]);
+				var currentChapterNumber = Convert.ToInt32(chapterReader[ChapterNumber]);
+
+				// A chapter without verse rows is kept, with an empty list.
+				if (!versesByChapter.TryGetValue(chapterKey, out var verses)) {
+					verses = new List<Verse>();
+				}
+
+				if (!chaptersByBook.TryGetValue(bookKey, out var chapters)) {
+					chapters = new List<Chapter>();
+					chaptersByBook.Add(bookKey, chapters);
+				}
+
+				// Repeated chapter numbers in one book are merged. Two chapter-3 rows holding
+				// verses 1-10 and 11-20 become one chapter 3 with 20 verses, in row order.
+				var existingChapterIndex = chapters.FindIndex(c => c.Number == currentChapterNumber);
+				if (existingChapterIndex < 0) {
+					chapters.Add(new Chapter(currentChapterNumber, verses));
+				}
+				else {
+					chapters[existingChapterIndex] = new Chapter(currentChapterNumber, chapters[existingChapterIndex].Verses.Concat(verses));
+				}
+			}
+		}
+
+		return chaptersByBook;
+	}
+
+	/// <summary>
+	/// Reads the verses of all chapters with one query, keyed by the row key of their chapter.
+	/// Verses outside any chapter of an existing book are skipped.
+	/// </summary>
+	private Dictionary<long, List<Verse>> LoadVersesByChapter() {
+		var versesByChapter = new Dictionary<long, List<Verse>>();
+
+		var verseQuery = $"SELECT {VerseKey}, {VerseNumber}, {VerseChapter} FROM {VerseTable}"
+			+ $" WHERE {VerseChapter} IN (SELECT {ChapterKey} FROM {ChapterTable} WHERE {ChapterBook} IN (SELECT {BookKey} FROM {BookTable}))"
+			+ $" ORDER BY {VerseChapter} ASC, {VerseNumber} ASC, {VerseKey} ASC";
+
+		using (var verseReader = this.ExecuteRead(verseQuery)) {
+			while (verseReader.Read()) {
+				var chapterKey = Convert.ToInt64(verseReader[VerseChapter]);
+				if (!versesByChapter.TryGetValue(chapterKey, out var verses)) {
+					verses = new List<Verse>();
+					versesByChapter.Add(chapterKey, verses);
+				}
+
+				// SourceKey holds the verse row key that LoadVerse later looks up.
+				var verseKey = Convert.ToInt32(verseReader[VerseKey]);
+				verses.Add(new Verse(Convert.ToInt32(verseReader[VerseNumber])) { SourceKey = verseKey });
+			}
+		}
+
+		return versesByChapter;
+	}
+
 	protected internal override Content LoadVerse(Book book, Chapter chapter, Verse verse) {
 		this.EnsureValid();
 
@@ -277,9 +325,8 @@
 		}
 	}
 
-	private SqliteDataReader ExecuteRead(string query, params SqliteParameter[] parameters) {
+	private SqliteDataReader ExecuteRead(string query) {
 		var command = new SqliteCommand(query, this._bibleDatabase);
-		command.Parameters.AddRange(parameters);
 		return command.ExecuteReader();
 	}
 }
